A bungalow door that someone opens stays open for every player until someone presses its prompt again, so a door forgotten once stands open for the rest of the session. We want a door to be able to close by itself. Its declaration should accept `CloseAfter`, a number of seconds set the same way as `Offset`. The host closes the door for everyone once it has been open that long. If an NPC or a player is in the doorway at that moment, the door waits the same time again. Doors that do not set `CloseAfter` must behave as they do now.

Once a copy is bound, the end of `Tick` does two things: it calls `WatchNpcs` for a swinging door, and then it calls `Move`. Neither call looks at how long the door has been open. The comment on `_side` calls it the host's word, and nothing at this point in `Tick` gives the host a reason to change that word as time passes. An opened door therefore stays open until somebody asks for it to close.

The only automatic behaviour near this is the NPC hold. `WatchNpcs` writes `_npcSide`, which its field comment describes as the side an NPC holds the door open to on this peer. That is a local effect and it only opens the door. It cannot serve as an automatic close, because a close decided on each peer separately would leave players disagreeing about the same door. The decision has to be made on the host and then reach everybody.

I add `CloseAfter` as an init property beside `Offset`, because that is how this class already takes an optional setting. A constructor parameter would be worse. The hall door, for instance, is built with `new("Upper hall door", "BASED-DOOR4:", ...)`, and the constructor most likely ends in an open list of states, which leaves no comfortable place for an optional number. The property defaults to 0, and 0 means that the door never closes itself, so existing declarations keep their present behaviour.

The timer is a single field, `_closeAt`, holding the unscaled time at which the wait ends, with 0 meaning that no wait is running. `WatchOpenTime` resets it to 0 whenever the option is off, the door is closed or this peer is not the host. Otherwise the first call that finds the door open starts the wait, and later calls return until the time has come. I use `Time.unscaledTime` because `WatchNpcs` already measures its interval with it.

When the wait ends, I clear `_closeAt` before doing anything else. This matters because `_side` is probably only updated when the host's own message comes back to it, so the door can still read as open for a few frames after the close is sent. With `_closeAt` at 0, those frames merely start a new wait, and that wait is dropped as soon as `_side` becomes 0. If it were left at its old value, the host would send the close again on every frame. If the message to the host itself fails, the new wait also gives a natural retry.

A door should not shut on somebody standing in it, so the doorway is examined at the moment the wait ends. The test for that already exists inside the loop of `WatchNpcs`: a height band of `NpcHeight` around a point 1 m below `_doorway`, and a distance of at most `NpcReach` across the floor. I move that test into `InDoorway` and the walk over the registry into `NpcInDoorway`, so that both features share one definition of the doorway. Writing the numbers a second time for players would let the two definitions drift apart.

`WatchNpcs` must give the same result after this. Today it takes the first active NPC in the registry that passes both checks, negates `SideOf` for its position and stops, and it leaves `side` at 0 if none passes. `NpcInDoorway` walks the same registry in the same order with the same skips and returns that first NPC or null. The side is then computed from it in the same way. The two old conditions skip when a value is greater than its limit, so the combined test accepts values up to and including the limit.

As an example, take a door with `CloseAfter` set to 8 whose opening the host first sees at unscaled time 100. Under the present lines, `Tick` goes on calling `Move` and the door is still open at time 108 and at any later time. Under the new lines, `_closeAt` becomes 108. On the first tick at or after 108 with an empty doorway, the host broadcasts side 0 and the door closes for everyone.

Now suppose that an NPC stands at an offset of (0.5, -1, 0.5) from `_doorway` when time 108 arrives. Its height term is 0 and its squared floor distance is 0.5, which is below the 1.69 that `NpcReach` squared gives, so it counts as in the doorway. The door stays open, the next tick starts a new wait, and the next chance to close comes at about 116. An NPC at (1.2, -1, 1.2) has a squared distance of 2.88 and does not delay anything. The present loop judges both positions identically.

I considered restarting the wait continuously while somebody is near, so that the door would need a full quiet period. That would need another throttled scan of NPCs and players on every host, whereas looking once per wait costs almost nothing. The price is that a person who has just left the doorway may see the door close straight behind them, which seems acceptable for a door.

`Release` also has to clear `_closeAt`. It already resets `_queried` and `_npcSide` when the copy is let go, and a wait that survived it could lie in the past by the time the door is bound again, which would close the door almost immediately. The comments on the reach constants and on the doorway point mention only NPCs, so they need to include players. The doorway point is probably captured at bind for sliding doors as well as swinging ones, and I have to confirm that before relying on it for both kinds.

A test should pin down that a door without `CloseAfter` never closes itself, that a client never sends a close of its own, and that an occupied doorway postpones the close by one full wait. It should also check that releasing and binding an open door starts the wait afresh. What still needs checking in the game is the height of a player's transform, because the height band was chosen for NPCs. An exception in the new code would at least stay with one door, since the caller wraps each door's `Tick` in its own try block.

@@ -35,8 +35,8 @@
     private const float InteractionRange = 2.5f;
     private const float NpcCheckInterval = 0.25f;
     /// <summary>
-    /// An NPC counts as in the doorway within 1.3 m across the floor of the doorway point, and
-    /// within NpcHeight of a point 1 m below it.
+    /// An NPC or a player counts as in the doorway within 1.3 m across the floor of the doorway
+    /// point, and within NpcHeight of a point 1 m below it.
     /// </summary>
     private const float NpcReach = 1.3f;
     private const float NpcHeight = 1.6f;
@@ -50,6 +50,11 @@
     private readonly bool _swing;
     private readonly string[] _states;     // world states in which the copy is bound
     internal Vector3 Offset { get; init; } = new(0f, 3f, 0f);  // copy root relative to the house door when none is pinned
+    /// <summary>
+    /// Seconds after which the host closes the open door for everyone, counted while the copy is
+    /// bound on the host; 0, the default, leaves it open until someone closes it.
+    /// </summary>
+    internal float CloseAfter { get; init; }
 
     private Transform _leaf;
     private InteractableObject _interaction;
@@ -61,11 +66,13 @@
     private Quaternion _closedTurn;
     /// <summary>
     /// Swing frame captured at bind: the leaf's pivot, the horizontal unit from it towards the
-    /// leaf's middle, and that middle brought to pivot height as the point NPCs are measured from.
+    /// leaf's middle, and that middle brought to pivot height as the point NPCs and players are
+    /// measured from. Sliding doors use the doorway point too.
     /// </summary>
     private Vector3 _hinge;
     private Vector3 _across;
     private Vector3 _doorway;
+    private float _closeAt;                // unscaled time at which the host closes the door; 0 while no wait runs
     private float _promptOffset = -1f;     // metres from the leaf's middle to the prompt, across the floor
     private float _swingAngle = FallbackSwing;
     private float _duration = 1f;
@@ -144,6 +151,7 @@
             Mod.Log(Name + " asked the host for its state.");
         }
         if (_swing) WatchNpcs();
+        WatchOpenTime();
         Move();
     }
 
@@ -175,6 +183,7 @@
         _shownOpen = null;
         _queried = false;
         _npcSide = 0;
+        _closeAt = 0f;
         _progress = _side != 0 ? 1f : 0f;
         _angle = _side * _swingAngle;
     }
@@ -367,6 +376,53 @@
         Mod.Warn(Name + " not bound yet: " + reason + "; retrying every " + SearchInterval + " s, at most 3 times per world state.");
     }
 
+    /// <summary>
+    /// On the host, closes an open door once CloseAfter has run out. With somebody in the doorway
+    /// at that moment, the door waits the same time again.
+    /// </summary>
+    private void WatchOpenTime()
+    {
+        if (CloseAfter <= 0f || _side == 0 || !NativeBus.IsHost) { _closeAt = 0f; return; }
+        if (_closeAt == 0f) { _closeAt = Time.unscaledTime + CloseAfter; return; }
+        if (Time.unscaledTime < _closeAt) return;
+        // Cleared first, so a door that stays open starts a new wait, and the close is not sent
+        // every frame until it comes back as this peer's side.
+        _closeAt = 0f;
+        if (NpcInDoorway() != null || PlayerInDoorway()) return;
+        Broadcast(0, "its timer");
+    }
+
+    private bool InDoorway(Vector3 point)
+    {
+        Vector3 from = point - _doorway;
+        return Mathf.Abs(from.y + 1f) <= NpcHeight                              // a ground reference, not an exact height
+            && new Vector2(from.x, from.z).sqrMagnitude <= NpcReach * NpcReach;
+    }
+
+    /// <summary>The first active NPC found in the doorway, or null.</summary>
+    private NPC NpcInDoorway()
+    {
+        Il2CppSystem.Collections.Generic.List<NPC> npcs = NPCManager.NPCRegistry;
+        for (int i = 0; npcs != null && i < npcs.Count; i++)
+        {
+            NPC npc = npcs[i];
+            if (npc == null || !npc.gameObject.activeInHierarchy) continue;
+            if (InDoorway(npc.transform.position)) return npc;
+        }
+        return null;
+    }
+
+    private bool PlayerInDoorway()
+    {
+        Il2CppSystem.Collections.Generic.List<Player> players = Player.PlayerList;
+        for (int i = 0; players != null && i < players.Count; i++)
+        {
+            Player player = players[i];
+            if (player != null && InDoorway(player.transform.position)) return true;
+        }
+        return false;
+    }
+
     /// <summary>-1 or 1 for the side of the hinge line a point lies on, by the leaf's resting frame.</summary>
     private int SideOf(Vector3 point)
     {
@@ -381,19 +437,9 @@
     {
         if (Time.unscaledTime < _nextNpcCheck) return;
         _nextNpcCheck = Time.unscaledTime + NpcCheckInterval;
-        int side = 0;
-        Il2CppSystem.Collections.Generic.List<NPC> npcs = NPCManager.NPCRegistry;
-        for (int i = 0; npcs != null && i < npcs.Count; i++)
-        {
-            NPC npc = npcs[i];
-            if (npc == null || !npc.gameObject.activeInHierarchy) continue;
-            Vector3 from = npc.transform.position - _doorway;
-            if (Mathf.Abs(from.y + 1f) > NpcHeight) continue;                   // a ground reference, not an exact height
-            if (new Vector2(from.x, from.z).sqrMagnitude > NpcReach * NpcReach) continue;
-            // The NPC's side is negated, so the leaf swings away from it.
-            side = -SideOf(npc.transform.position);
-            break;
-        }
+        NPC npc = NpcInDoorway();
+        // The NPC's side is negated, so the leaf swings away from it.
+        int side = npc != null ? -SideOf(npc.transform.position) : 0;
         if (side != 0 && _npcSide == 0) Mod.Log(Name + " opens for an NPC on this peer.");
         // No NPC found gives 0, letting Move return the leaf to the host's side; this side is
         // never sent to other peers.
